The hub correction source accepts any integer as its server port and passes it to the receiver, so a typo such as 70000 gets through unchallenged. Ports outside 0 to 65535 should be refused with an ArgumentOutOfRangeException and never sent, so mistakes surface where they are made.

The ServerPort setter hands its value straight to Settings.setLocalServerPort, and its own comment says that no range is checked. The type is int, so the compiler accepts negative numbers and anything above 65535, although a TCP port is a 16-bit number. What the hub does with such a value I can't tell from here. It probably either fails inside the driver or ends in a correction stream that never connects, and both are far from the line that supplied the bad number.

I put the check in the setter, ahead of the proxy call, because that is the point where the value is still known to be a port and nothing has been sent. Clamping to the nearest legal port would be worse: 70000 would quietly become 65535 and the user would chase a connection problem. Narrowing the property to ushort would change its signature for any code that assigns an int. An ArgumentOutOfRangeException carrying the rejected value and the allowed range is the ordinary .NET answer, and System already provides it.

The lower bound needs some thought. Port 0 is not a usable server port, but it probably serves as "no port set" for some callers, so I keep it legal instead of breaking anyone who clears the field that way. Whether any caller uses -1 for the same purpose still has to be checked, since that would now throw. The two bounds become private constants so that the comparison and the message cannot drift apart.

Today, assigning 70000 calls setLocalServerPort(70000); with the check it throws and the proxy call is never reached. Assigning 2101 reaches the proxy as 2101 in both cases. A test with a fake settings proxy should pin down that 0 and 65535 are forwarded unchanged, and that -1 and 65536 throw without any call to setLocalServerPort. The driver only constructs this object with a sensor and a proxy, so that call is unaffected.

@@ -27,6 +27,15 @@
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener> connectionStatusListeners;
         private readonly ICorrectionDataSourceProxy _proxyObject;
 
+        /// <summary>
+        /// Lowest port accepted by ServerPort. Zero is allowed so that callers can leave the port unset.
+        /// </summary>
+        private const int MinServerPort = 0;
+        /// <summary>
+        /// Highest port accepted by ServerPort, the largest 16-bit port number.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
         public HubCorrectionDataSource(ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject)
         {
 // This is assigned first because the method groups passed to the container read Settings, which
@@ -150,7 +159,13 @@
 }
             set
 {
-// The port is forwarded unchanged, and no range is checked here.
+// The range is checked before the proxy is called, so a rejected port is never sent to the hub.
+if (value < MinServerPort || value > MaxServerPort)
+{
+throw new ArgumentOutOfRangeException("value", value,
+string.Format("The server port must be between {0} and {1}.", MinServerPort, MaxServerPort));
+}
+// A port within the range is forwarded unchanged.
 Settings.setLocalServerPort(value);
 }
         }
